The home panel appears only once, when the main window loads. If its tab is closed, nothing in the side bar brings it back, so the user loses the screens that start from it until the program is restarted. The data upload button has the opposite fault: each click opens another page, so identical tabs pile up.

Please put a home entry at the top of the side bar. Home and data upload should each be open at most once: clicking returns to the open page as it was left, or opens a fresh one if it was closed. Returning home must not load the tax data again.

The Load handler is the only place in these lines where the home panel is made. It runs `ConfigLoadingForm` modally, then constructs a `BaseForm`, calls `Show(dockPanel)` on it and keeps no reference. The class comment says that the dock panel shows the home panel and every screen opened from it, so the home panel is the way into most of the program. Load fires once for the window. Once that tab is closed, nothing the side bar offers leads back to it, and a restart means sitting through the loading dialog again.

`AddPage` errs the other way. Its click handler builds a new `DockContent`, calls `create()` and shows the result every time. Take a user who clicks 数据上传, starts something there, looks at another tab and clicks 数据上传 again to return. Under the present lines there are now two tabs with the same title and two separate `SjscControl` instances, and the one in front is the empty one. After five clicks there are five. `AddScreen` has no such trouble, because `ShowDialog` blocks the main window until the screen closes, so I leave it alone.

Both faults come from the same gap: the window never remembers what it has put in the dock panel. The rule I want is the same for both too. If the page exists and is not disposed, show that one; otherwise make one first and then show it. With that rule, the second click on 数据上传 finds the first `DockContent`, and calling `Show(dockPanel)` on content already docked there activates it. The user gets one tab with its state intact. If the tab is closed and the button clicked a third time, the form is disposed, so a new page with a new `SjscControl` appears.

For side-bar pages, a local variable in `AddPage` captured by the click delegate is enough. Each call to `AddPage` gets its own variable, so a second page added later would not collide with the first. A dictionary keyed by title would also work, but it adds a field and makes titles act as identifiers, for nothing that anyone else needs to look up. Searching the panel's contents by `Text` is worse, since a screen opened from elsewhere could carry the same title. I move the construction into a small helper so that the handler reads as just the rule.

The home panel needs a field, because two callers share it: the Load handler and the new 首页 button. If Load kept its own anonymous instance, the first click on the button would open a second home panel beside the first. I type the field as `BaseForm` and not as something more general, so `Show(dockPanel)` binds exactly as it does today. `ShowHome` contains no loading step; `ConfigLoadingForm` stays in the Load handler, ahead of the first `ShowHome`. A reopened home panel therefore works from whatever the program already holds, which is probably the shared model, though it is worth checking that `BaseForm` can be constructed a second time in one session.

The disposal test deserves some thought. Closing a `DockContent` normally disposes it, and `IsDisposed` catches that. If `BaseForm` is set to hide on close instead, the field still holds a live form, and `Show(dockPanel)` makes it visible again, so both cases end well. If `create()` throws, the captured variable is not assigned, so the next click simply tries again, as it would now.

Two consequences are visible to users. The upload page no longer refreshes itself by being clicked again; closing the tab first is how to get a clean one, which seems right for a page that may hold unfinished work. The other buttons also move down one position, because 首页 goes first. If some other part of the program shows its own `BaseForm` in the shared dock panel, this window will not know of that instance; that still has to be checked.

A test should pin the sequences, not the first click alone. After load, clicking 首页 leaves one `BaseForm` among the dock panel's contents; closing it and clicking again gives one new instance without a second loading dialog. Two clicks on 数据上传 call the factory once, and click, close, click calls it twice.

@@ -9,12 +9,15 @@
     /// The main window. It loads the taxpayer's data from the tax office (ConfigLoadingForm), then
     /// its dock panel, kept in Model.Instance.dockPanel, shows the home panel and every screen
     /// opened from it; the side bar opens the screens that only the main window opens, each under
-    /// its own title.
+    /// its own title, and brings the home panel back. The home panel and each page of the side bar
+    /// are open at most once: the button returns to the open one, or opens a new one if it was
+    /// closed.
     /// </summary>
     public class Form2 : Form
     {
         private DockPanel dockPanel = new DockPanel();
         private FlowLayoutPanel sideBar = new FlowLayoutPanel();
+        private NewCompanyInformation.BaseForm home;
 
         public Form2()
         {
@@ -27,6 +30,7 @@
             sideBar.FlowDirection = FlowDirection.TopDown;
             Controls.Add(sideBar);
             Model.Instance.dockPanel = dockPanel;
+            AddButton("首页", delegate { ShowHome(); });
             AddPage("数据上传", () => new SjscControl());
             AddScreen("风险报告", () => new DangerTs());
             AddScreen("税务风险评估", () => new Industry.DangerTsSy());
@@ -37,7 +41,7 @@
             Load += delegate
             {
                 new ConfigLoadingForm().ShowDialog();
-                new NewCompanyInformation.BaseForm().Show(dockPanel);
+                ShowHome();
             };
         }
 
@@ -47,18 +51,44 @@
             AddButton(title, delegate { create().ShowDialog(); });
         }
 
-        /// <summary>A side-bar button that shows a page in the dock panel.</summary>
+        /// <summary>
+        /// Shows the home panel in the dock panel: the open one, or a new one if there is none.
+        /// The taxpayer's data is not loaded again.
+        /// </summary>
+        private void ShowHome()
+        {
+            if (home == null || home.IsDisposed)
+            {
+                home = new NewCompanyInformation.BaseForm();
+            }
+            home.Show(dockPanel);
+        }
+
+        /// <summary>
+        /// A side-bar button that shows a page in the dock panel. The page is made on the first
+        /// click, and again after it was closed; any other click returns to the open page.
+        /// </summary>
         private void AddPage(string title, Func<Control> create)
         {
+            DockContent page = null;
             AddButton(title, delegate
             {
-                DockContent page = new DockContent();
-                page.Text = title;
-                Control control = create();
-                control.Dock = DockStyle.Fill;
-                page.Controls.Add(control);
+                if (page == null || page.IsDisposed)
+                {
+                    page = CreatePage(title, create);
+                }
                 page.Show(dockPanel);
             });
+        }
+
+        private DockContent CreatePage(string title, Func<Control> create)
+        {
+            DockContent page = new DockContent();
+            page.Text = title;
+            Control control = create();
+            control.Dock = DockStyle.Fill;
+            page.Controls.Add(control);
+            return page;
         }
 
         private void AddButton(string title, EventHandler click)
